Comments and blank lines in an INI file are currently held as if they were properties. GetKeys therefore reports made-up names such as ";4", and a key added with WriteValue is saved below the section's trailing blank lines and comments, away from its siblings. Only real properties should be reported or found by key, and a new key should be saved directly after the last property of its section. Loading and saving without changes must give the same text as today. Keys in sections created through WriteValue should ignore case as loaded ones do, and a written key starting with ";" should be saved as name=value.

Load gives every section a single dictionary from string to string, and that dictionary does two jobs. It holds the properties, and it also holds the comments and blank lines, which are stored under an invented key made of a semicolon and the line index. Save then looks at each key, and if it starts with a semicolon it writes only the value. That is enough to get the comments back into the file, but the invented keys are ordinary entries as far as everything else is concerned.

The first consequence is in GetKeys, which returns all keys of that dictionary. Take a file with CRLF line ends that holds, in order, "; Adapter", a blank line, "[VendorInformation]", "Name=X", a blank line, "; Devices", "[DeviceInformation1]" and "DeviceID=1". The blank line after Name=X has index 4 and the comment after it has index 5. GetKeys("VendorInformation") gives "Name", ";4" and ";5" today. Anyone who loops over the keys has to know about the numbering trick to skip the last two, and the names shift as soon as a line is put in higher up.

The second consequence shows on saving. A new key goes in at the end of the dictionary's order, so WriteValue("VendorCity", "VendorInformation", "Bremen") on the same file puts the new line after "; Devices". The saved section reads Name=X, a blank line, "; Devices", VendorCity=Bremen. The comment was plainly meant to introduce the next section, and now it sits on top of an unrelated property. Even without the comment, the new key would be cut off from its siblings by the blank line.

Both come from the same cause: the structure cannot tell a property from a line of layout, nor say where a property belongs. Filtering keys that start with a semicolon in GetKeys would hide the first symptom, but it would spread the naming trick to one more method and do nothing for the position. I would rather take the trick out and let a section know what its lines are.

So I introduce a small private Section type with two views of the same content. One is an ordered list of Line objects, where each is either a property with a key and a value, or a comment or blank line with only its text. The other is a dictionary from key to the Line of that property. Because both views share the Line object, setting an existing key changes the value in one spot and the line keeps its place.

There are two ways of putting a property in, and they must differ. Load has to add at the end, since it meets the lines in file order and a property that follows a comment must stay below it. WriteValue has to place a new key after the last property. If Load used the second rule, every comment between two properties would sink below them on the next save. Hence Append for loading and Write for callers, both resting on one Set method that first checks whether the key is already there.

A section can also have no property at all, only comments. Putting the new key at the very top would push it above a heading comment, which is wrong for the untitled section at the start of a file, where the header usually lives. In that case I place the key after the last line that has text, so it follows the comments but stays ahead of trailing blank lines. For "[Options]", "; none set" and a blank line, writing Mode=1 gives the comment, the blank line and then Mode=1 today, and the comment, Mode=1 and then the blank line afterwards. If there is nothing but blank lines, the key comes first.

With the new rule the earlier example saves as Name=X, VendorCity=Bremen, a blank line, "; Devices", and GetKeys gives "Name" and "VendorCity". Save still adds an empty line at the end of a section when the text does not already end in one, so a blank line appears between "; Devices" and the next heading. That happens today when such a file is merely loaded and saved, and I leave it alone, because plain round trips should not start to produce different files.

The round trip itself holds because Load feeds Section in the same order in which it fed the dictionary. A key that occurs twice in one section also behaves as before: the later value wins, and it is written at the position and with the spelling of the first occurrence. A line without an equals sign still becomes a property with an empty value and is still saved with a trailing equals sign. A heading that repeats still replaces the earlier section of that name; that is questionable in its own right, but changing it would alter the values callers read, so it is not part of this.

WriteValue has a related slip that goes away with the shared type. When the section does not exist, it creates a dictionary without the comparer that Load passes, so keys there are case sensitive until the file is read again. Writing "Speed" as 250 and then "SPEED" as 500 into a new section "Bus" stores two entries and saves two lines. On reading them back, Load folds them into one key with the value 500. Since Section always builds its dictionary with the case-insensitive comparer, the second call now updates the first and a single line Speed=500 is saved.

One more behaviour shifts, and I want it said openly. Today WriteValue with the key ";x" and the value "y" saves just "y", because Save takes the semicolon as its marker for raw text. Once the marker is gone, the pair is saved as ";x=y", which reads back as a comment. That is the honest result of writing such a key, and the old one silently dropped the name. Likewise, asking for ";4" no longer finds a stored blank line, so the caller gets the default.

As for callers, the vendor, device and protocol classes ask for fixed names such as "DeviceID" or "ProtocolString" and go through the section names. None of those names begins with a semicolon, so they get what they get now. Section offers TryGetValue in the same shape as the dictionary did, so the lookup by name needs no rewriting. Code elsewhere that reads or replaces a comment through its numbered key is improbable, but a quick search for GetKeys and WriteValue is still worth doing.

Some smaller points follow from the new shape. The line number in Load served only to make the invented key unique, so the projection there shrinks to trimming each line. GetKeys builds its result from the ordered list rather than from the dictionary, which makes file order a stated property instead of a side effect of how a dictionary enumerates. The class remarks should also say that comments and blank lines are not keys and where a new key ends up, since both are now things a caller can rely on.

Tests should pin the example file: its keys before and after writing VendorCity, the exact saved text after that write, and the saved text after loading and saving untouched, compared with what today's code writes. Beyond that I would cover a comment between two properties staying between them, a section with only comments, overwriting an existing key without moving it, a duplicate key within a section, and two spellings of one key in a freshly created section. The texts should use CRLF explicitly, because the check for an empty line at the end of a section looks for those characters.

@@ -13,12 +13,83 @@
 	/// Section names are case insensitive.
 	/// Trims whitespace from each line.
 	/// A line with ; as first non-whitespace character is a comment and is kept when saving, as are blank lines.
+	/// Comments and blank lines are not keys. A new key is written after the last key of its section.
 	/// Name/value pairs are written as name=value e.g. "Value=Something".
 	/// </remarks>
 	public class Ini
 	{
 		private readonly string _path;
-		private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> _sections = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>(StringComparer.InvariantCultureIgnoreCase);
+		private readonly System.Collections.Generic.Dictionary<string, Section> _sections = new System.Collections.Generic.Dictionary<string, Section>(StringComparer.InvariantCultureIgnoreCase);
+
+		/// <summary>
+		/// A property, or a comment or blank line whose text is the value
+		/// </summary>
+		private sealed class Line
+		{
+			public bool IsProperty { get; set; }
+			public string Key { get; set; } = string.Empty;
+			public string Value { get; set; } = string.Empty;
+		}
+
+		/// <summary>
+		/// The lines of one section in file order, with its properties also found by key
+		/// </summary>
+		private sealed class Section
+		{
+			private readonly System.Collections.Generic.List<Line> _lines = new System.Collections.Generic.List<Line>();
+			private readonly System.Collections.Generic.Dictionary<string, Line> _properties = new System.Collections.Generic.Dictionary<string, Line>(StringComparer.InvariantCultureIgnoreCase);
+
+			public System.Collections.Generic.IEnumerable<Line> Lines => this._lines;
+
+			public string[] GetKeys()
+			{
+				return this._lines.Where( x => x.IsProperty ).Select( x => x.Key ).ToArray();
+			}
+
+			public bool TryGetValue( string key, out string value )
+			{
+				var found = this._properties.TryGetValue( key, out var property );
+				value = found ? property.Value : string.Empty;
+				return found;
+			}
+
+			// Adds a comment or blank line at the end
+			public void AppendText( string text )
+			{
+				this._lines.Add( new Line { Value = text } );
+			}
+
+			// Sets a property, a new one is added at the end
+			public void Append( string key, string value )
+			{
+				this.Set( key, value, this._lines.Count );
+			}
+
+			// Sets a property, a new one is placed after the last property
+			public void Write( string key, string value )
+			{
+				var last = this._lines.FindLastIndex( x => x.IsProperty );
+				if ( last < 0 )
+				{
+					// Only comments and blank lines, so stay below the comments
+					last = this._lines.FindLastIndex( x => x.Value.Length > 0 );
+				}
+				this.Set( key, value, last + 1 );
+			}
+
+			private void Set( string key, string value, int newIndex )
+			{
+				if ( this._properties.TryGetValue( key, out var property ) )
+				{
+					property.Value = value;
+					return;
+				}
+
+				property = new Line { IsProperty = true, Key = key, Value = value };
+				this._properties.Add( key, property );
+				this._lines.Insert( newIndex, property );
+			}
+		}
 
 		public Ini(string file)
 		{
@@ -33,18 +104,16 @@
 		{
 			var content = File.ReadAllText(_path);
 			// The default section should just be "", but there can be comments.
-			var section = new System.Collections.Generic.Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+			var section = new Section();
 			_sections[""] = section;
 
-			var lines = content.Split(LINE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries).Select((line, index) => new { Line = line.Trim(), Number = index });
-			foreach (var line in lines)
-			{
-				var text = line.Line;
-
-				// Comments and blank lines are kept under a numbered key so they can be written back
+			var lines = content.Split(LINE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim());
+			foreach (var text in lines)
+			{
+				// Comments and blank lines are kept in place so they can be written back
 				if (text.StartsWith(";") || string.IsNullOrWhiteSpace(text))
 				{
-					section.Add($";{line.Number}", text);
+					section.AppendText(text);
 					continue;
 				}
 
@@ -54,7 +123,7 @@
 					if (text.EndsWith("]"))
 					{
 						// Create section
-						section = new System.Collections.Generic.Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+						section = new Section();
 						_sections[text.Substring(1, text.Length - 1 - 1)] = section;
 						continue;
 					}
@@ -65,11 +134,11 @@
 				{
 					case -1:
 						// If there is no = sign then create a empty property
-						section[text] = string.Empty;
+						section.Append(text, string.Empty);
 						break;
 					default:
 						// Name/value pairs
-						section[text.Substring(0, equalSign)] = text.Substring(equalSign + 1);
+						section.Append(text.Substring(0, equalSign), text.Substring(equalSign + 1));
 						break;
 				}
 			}
@@ -113,16 +182,16 @@
 					sb.AppendLine();
 				}
 
-				foreach ( var kvp in section.Value )
+				foreach ( var line in section.Value.Lines )
 				{
 					// Comments and blank lines are written back as they were
-					if ( kvp.Key.StartsWith( ";" ) )
+					if ( !line.IsProperty )
 					{
-						sb.AppendLine( kvp.Value );
+						sb.AppendLine( line.Value );
 					}
 					else
 					{
-						sb.AppendFormat( CultureInfo.InvariantCulture, "{0}={1}", kvp.Key, kvp.Value );
+						sb.AppendFormat( CultureInfo.InvariantCulture, "{0}={1}", line.Key, line.Value );
 						sb.AppendLine();
 					}
 				}
@@ -145,19 +214,13 @@
 
 		public void WriteValue( string key, string section, string value )
 		{
-			System.Collections.Generic.Dictionary<string, string> sectionItems;
-
-			if ( this._sections.TryGetValue( section, out sectionItems ) )
-			{
-				sectionItems[ key ] = value;
-			}
-			else
-			{
-				sectionItems = new System.Collections.Generic.Dictionary<string, string>();
+			if ( !( this._sections.TryGetValue( section, out var sectionItems ) ) )
+			{
+				sectionItems = new Section();
 				this._sections.Add( section, sectionItems );
-
-				sectionItems[ key ] = value;
-			}
+			}
+
+			sectionItems.Write( key, value );
 		}
 
 		public string[] GetKeys( string section )
@@ -166,7 +229,7 @@
 			{
 				return System.Array.Empty<string>();
 			}
-			return keys.Keys.ToArray();
+			return keys.GetKeys();
 		}
 
 		public string[] GetSections()
